FNAGLFunctions.Init is one very long method. The whole list of GL entry points sits inline in it, and the few steps that matter, such as the vertex array setup for desktop contexts, only come after the last load. The loads fall into natural groups, but only blank lines separate them, so it is hard to see where a new entry point belongs. Please make Init short enough to read as an outline of what it does, with each group of functions clearly identified. Load order, failure behaviour and the way callers use Init must stay as they are.

Init does two different jobs at two levels of detail. It binds a long run of driver functions one by one, and then, at the same level, it makes decisions about the context, starting with the desktop-only profile question. The first job is a flat list and the second is logic. Anyone who opens Init to learn what happens on a desktop context has to scroll past everything from glGetError to glDrawElements before reaching the comment that says only the desktop path asks about the profile.

The list already has a structure, but only as blank lines. One falls between glColorMask and glGenBuffers, one between glDrawBuffers and glCreateShader, and one between glUniformMatrix4fv and glVertexAttribPointer. Those gaps mark real boundaries: general calls, then objects, then shaders and programs, then vertex input. Nothing names them, so someone adding an entry point has to work out the scheme from the neighbours.

I turn each gap into a method boundary. The four groups become LoadGeneralFunctions, LoadObjectFunctions, LoadShaderFunctions and LoadVertexFunctions, each with a summary of what belongs in it, and Init calls them in that order before moving on to the profile question. The individual Load calls keep their text and their sequence. Only the method around them differs, which keeps the risk of a mistyped name or a wrongly paired field close to nil.

The other repetition here is that every call spells its name twice, once as a string and once as the out argument. I could walk the fields by reflection and derive the names from them, but then the load order would depend on the order in which reflection returns fields, and the compiler would no longer tie each field to its load. Using nameof would touch every line without making Init any shorter. Neither helps with the real difficulty, which is finding the logic behind the list, so I leave the call form alone.

Order matters because of the comment at the top of the list: the loads stop at the first missing name, leaving the earlier fields assigned and the later ones null. Splitting the list must not disturb that. Since the groups are called one after another and none of them catches anything, an exception from a load inside a helper passes straight through Init, and the groups after it never start. The comment stays true, and it moves with Init to sit above the four calls, where it now describes their sequence.

Take a driver that lacks glCreateShader. Today Init assigns everything up to and including glDrawBuffers, throws at glCreateShader, and leaves the shader and vertex fields null. With the groups split, LoadGeneralFunctions and LoadObjectFunctions complete, LoadShaderFunctions throws on its first line, and LoadVertexFunctions is never reached. The same fields are set, the same ones are null, and the same exception reaches the caller. The only trace of the difference is one extra frame in the stack.

Now take a context where nothing is missing and Init(true) is called. At present every load runs and the desktop path is then skipped, so no vertex array object is made. Afterwards the four helpers run the same loads and control arrives at the same comment and the same check. Init(false) likewise reaches the profile question with glGetIntegerv and glGetError already bound, because both are probably needed there and both belong to the first group.

I place Init after the helpers rather than before them. That lets the context logic stay where it stands, directly below the four calls, instead of being moved or wrapped again. Init's summary travels with it unchanged, since it still loads every entry point and still deals with the vertex array for core-profile contexts. The helpers are private instance methods: they fill fields of this object and make no sense to call separately from outside.

The first group needs an honest description, because it is not purely state. Judging by the fields it fills, it probably also takes in a few texture, renderbuffer and draw calls that use the shared integer delegates. I could move those into better-matching groups, but that would alter which fields are set when a load fails, and the gain is slight. So I call the group general and say in its summary that those calls belong there, which also tells the next person where a similar one should go.

Callers are unaffected. The graphics device creates an FNAGLFunctions and calls Init(useES3), and the static GL class calls through the delegate fields; the signature, the field names and the delegate types all stand. A test would need a lookup that can pretend a name is missing. It should pin down the sequence of requested names, and that a failure at glCreateShader leaves glDrawBuffers assigned and glVertexAttribPointer null. Without such a seam, a start on an ES3 context and one on a desktop core-profile context are the checks worth making.

@@ -158,14 +158,11 @@
 		internal DrawElementsFunc glDrawElements;
 
 		/// <summary>
-		/// Loads every entry point from the context current on this thread and makes GL use them.
-		/// A desktop core-profile context has no default vertex array object, so one is created
-		/// and left bound; ES3 and compatibility contexts have their own.
-		/// </summary>
-		public void Init(bool useES3)
-		{
-			// The loads run in order and stop at the first missing name, leaving the earlier
-			// fields assigned and the later ones null.
+		/// Loads the queries, the flush calls and the calls that set global state, along with the
+		/// few texture, renderbuffer and draw calls that use the shared integer delegates.
+		/// </summary>
+		void LoadGeneralFunctions()
+		{
 			Load("glGetError", out glGetError);
 			Load("glGetString", out glGetString);
 			Load("glGetIntegerv", out glGetIntegerv);
@@ -190,7 +187,14 @@
 			Load("glClearColor", out glClearColor);
 			Load("glDepthMask", out glDepthMask);
 			Load("glColorMask", out glColorMask);
-
+		}
+
+		/// <summary>
+		/// Loads the calls that create, bind, fill and delete buffers, textures, framebuffers and
+		/// renderbuffers, and the calls that read from or select framebuffer attachments.
+		/// </summary>
+		void LoadObjectFunctions()
+		{
 			Load("glGenBuffers", out glGenBuffers);
 			Load("glDeleteBuffers", out glDeleteBuffers);
 			Load("glGenTextures", out glGenTextures);
@@ -212,7 +216,14 @@
 			Load("glFramebufferRenderbuffer", out glFramebufferRenderbuffer);
 			Load("glCheckFramebufferStatus", out glCheckFramebufferStatus);
 			Load("glDrawBuffers", out glDrawBuffers);
-
+		}
+
+		/// <summary>
+		/// Loads the calls that build, query and delete shaders and programs, and the calls that
+		/// set uniforms.
+		/// </summary>
+		void LoadShaderFunctions()
+		{
 			Load("glCreateShader", out glCreateShader);
 			Load("glCreateProgram", out glCreateProgram);
 			Load("glShaderSource", out glShaderSource);
@@ -234,11 +245,33 @@
 			Load("glUniform4f", out glUniform4f);
 			Load("glUniform1i", out glUniform1i);
 			Load("glUniformMatrix4fv", out glUniformMatrix4fv);
-
+		}
+
+		/// <summary>
+		/// Loads the calls that describe vertex attributes, and the indexed draw call that reads
+		/// them.
+		/// </summary>
+		void LoadVertexFunctions()
+		{
 			Load("glVertexAttribPointer", out glVertexAttribPointer);
 			Load("glEnableVertexAttribArray", out glEnableVertexAttribArray);
 			Load("glDisableVertexAttribArray", out glDisableVertexAttribArray);
 			Load("glDrawElements", out glDrawElements);
+		}
+
+		/// <summary>
+		/// Loads every entry point from the context current on this thread and makes GL use them.
+		/// A desktop core-profile context has no default vertex array object, so one is created
+		/// and left bound; ES3 and compatibility contexts have their own.
+		/// </summary>
+		public void Init(bool useES3)
+		{
+			// The loads run in order and stop at the first missing name, leaving the earlier
+			// fields assigned and the later ones null.
+			LoadGeneralFunctions();
+			LoadObjectFunctions();
+			LoadShaderFunctions();
+			LoadVertexFunctions();
 
 			// Only the desktop path asks about the profile; with useES3 set, no vertex array
 			// object is made.
